The match summary top bar only knows how to present gains. When a match costs the player points or coins, the bar opens at the higher pre-match value, then drops to the session total on the very first tick, and no amount appears beside it. A player who lost something sees a number jump with no explanation.

A loss should get the same treatment as a gain: the value counts down to the current total at the same pace, and the amount fades in with a minus sign. Gains and zero amounts should look exactly as they do now.

The starting display is already right for a loss. Init subtracts the earned amount from the session total, so with a total of 1200 and an earned amount of -300 the bar opens at 1500, which is the pre-match score. What goes wrong happens afterwards, in RenderEarned, where everything assumes that the shown value has to rise.

There are three such assumptions. The step is pointsEarned / 58, and anything below 1 is raised to 1, so a negative step can never survive. The clamp only asks whether the shown value is greater than the session total. The labels are filled and faded in only when the amount is greater than zero.

With 1200 and -300, the division gives -5, and the lower limit turns that into 1. On the first tick the shown score goes from 1500 to 1501, the clamp sees that this is above 1200, and the display lands on 1200 at once. The points label is skipped because -300 is not positive. The player sees 1500 for 17 ms of animation time, then 1200, and nothing that says why.

Coins follow the same path. With a total of 460 and -40 earned, the bar opens at 500, moves to 501 internally and is clamped to 460 on the same tick. MatchSummaryView passes the score and coin amounts straight into Init, so a negative amount would arrive here unchanged. Whether every match mode can produce one still has to be checked, but both parameters are signed and the positive-only test on the labels suggests that non-positive amounts are expected.

The smallest fix would be to allow a negative step and add a second clamp for the downward case. Written inline, that means two sign checks for the step and two more for the clamp, each repeated for points and coins. I prefer to put the step rule, the clamp rule and the label rule into one private method each, so that points and coins cannot drift apart.

StepFor divides by the same 58 and only intervenes when the result is zero. Integer division in C# truncates towards zero, so -300 gives -5 and -40 gives 0. A zero step becomes -1 for a loss and 1 otherwise. The old lower limit of 1 is therefore kept for gains and mirrored for losses, and an earned amount of zero still gives a step of 1.

StepTowardsTotal adds the step and then checks for overshoot on the side the step is heading for: above the total for a positive step, below it for a negative one. With 1500, a step of -5 and a total of 1200, the first tick shows 1495, and the value reaches 1200 after 60 ticks, or 1020 ms. That is the same length as a gain of 300. For the coins, 500 goes to 499 and reaches 460 after 40 ticks.

I considered dropping the sign and simply moving the shown value towards the total from whichever side it happens to be on. That is a little shorter, but it changes something for gains. The session total is read again on every tick, and if it fell below the shown value during a gain, the present lines snap to it at once, while a direction-free version would start a slow count down. Taking the direction from the earned amount leaves that case as it is.

The step also has to stay non-zero when nothing was earned. The interval ends only when both shown values equal the session totals, so a value that starts level must remain level while the other one moves. With a step of 1 and a total of 1200, 1200 becomes 1201 and is clamped back to 1200. A value that has finished counting down behaves the same way: 1200 becomes 1195, which is below the total, and returns to 1200.

That also covers a match where the two amounts have opposite signs. With 300 points gained and 40 coins lost, the coins settle after 40 ticks and hold at their total while the points continue to the 60th. Each value has its own step and its own clamp, so nothing needs to know about the other, and the condition for stopping the interval can stay as it is.

For the label, ShowEarned returns early on zero, which keeps the label hidden as today, and otherwise sets the text and runs the same fade to alpha 1 over 0.5 s. A gain keeps its plus sign in front of the number. For a loss I write the minus sign explicitly in front of the negated amount, so -300 reads as "-300" with a plain hyphen whatever the culture settings are. The bitmap font of the label probably contains that character, but this should be checked in the scene.

The helpers work in long, because the points already are. The coins are an int field, so the result is cast back when it is stored. The cast is safe: the result is either the session total, which fits an int, or a value between the shown amount and that total. I would not duplicate the methods for int just to avoid it.

Pacing stays coarse for mid-sized amounts, since 100 still means a step of 1 and 100 ticks, or 1.7 s. That holds for gains now and will hold equally for losses. I leave it alone, because smoothing it would alter how gains look, and the point here is only that losses match them. The comments that describe the values as always rising, and the labels as "+N" only, do become false and need to be corrected along with the behaviour.

A test should pin the downward count first: total 1200 with -300 opens at 1500, shows 1495 after one tick, and ends at exactly 1200 with the label reading "-300". A loss of 40 coins checks the minimum step of -1, and an amount such as -299 checks that the last step does not go below the total. Beside those, a gain of 300 should still go from 1200 to 1205 on the first tick and show "+300", a zero amount should leave its label hidden, and a match with points up and coins down should stop the interval only when both have arrived.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's top bar on the match summary, first at the pre-match values and then counting
- * up to the current ones. Init receives the points and coins earned and subtracts them from the
- * session totals to get the starting display. It also sets the VIP sprite and avatar and hides the
- * "+N" labels. RenderEarned, called later by the summary panel, steps the shown values every 17 ms
- * until both reach the session totals, and fades the "+N" labels in.
+ * up or down to the current ones. Init receives the points and coins earned, negative for a loss,
+ * and subtracts them from the session totals to get the starting display. It also sets the VIP
+ * sprite and avatar and hides the "+N" / "-N" labels. RenderEarned, called later by the summary
+ * panel, steps the shown values every 17 ms until both reach the session totals, and fades the
+ * labels in.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -36,8 +37,8 @@
 		private int coinsEarnedValue;
 
 		/// <summary>
-		/// These are the values currently displayed; they start below the real totals and rise to
-		/// them.
+		/// These are the values currently displayed; they start at the pre-match amounts and move
+		/// to the real totals, rising after a gain and falling after a loss.
 		/// </summary>
 		private long animationPoints;
 		private int animationCoins;
@@ -48,7 +49,8 @@
 			this.coinsEarnedValue = coinsEarned;
 
 			IPlayer player = GetPlayer();
-			// Example: a score of 1500 with 300 earned starts the display at 1200.
+			// Example: a score of 1500 with 300 earned starts the display at 1200. A score of 1200
+			// with -300 earned starts it at 1500.
 			IScore score = new Score(string.Empty, player.Score.Amount - this.pointsEarnedValue);
 			int level = levelCalculator.CalculateLevel(score);
 			ICoin coin = new Coin(player.Coin.Amount - this.coinsEarnedValue);
@@ -87,28 +89,15 @@
 			long pointsEarned = this.pointsEarnedValue;
 			int chipsEarned = this.coinsEarnedValue;
 
-			// The count-up takes roughly 58 ticks of 17 ms, about one second. For example, 300
-			// points give a step of 5 and 60 ticks. Small amounts step by at least 1.
-			long pointsStepIncrement = pointsEarned / 58;
-			int chipsStepIncrement = chipsEarned / 58;
-			if (pointsStepIncrement < 1) {
-				pointsStepIncrement = 1;
-			}
-			if (chipsStepIncrement < 1) {
-				chipsStepIncrement = 1;
-			}
+			// The count takes roughly 58 ticks of 17 ms, about one second. For example, 300 points
+			// give a step of 5 and 60 ticks, and a loss of 300 gives a step of -5 and 60 ticks.
+			long pointsStepIncrement = StepFor(pointsEarned);
+			long chipsStepIncrement = StepFor(chipsEarned);
 
 			this.timerId = MyTimer.setInterval(() => {
-				animationPoints += pointsStepIncrement;
-				animationCoins += chipsStepIncrement;
-
 				// Each value is clamped at the session total, so the last step cannot overshoot.
-				if (animationPoints > GetPlayer().Score.Amount) {
-					animationPoints = GetPlayer().Score.Amount;
-				}
-				if (animationCoins > GetPlayer().Coin.Amount) {
-					animationCoins = GetPlayer().Coin.Amount;
-				}
+				animationPoints = StepTowardsTotal(animationPoints, pointsStepIncrement, GetPlayer().Score.Amount);
+				animationCoins = (int)StepTowardsTotal(animationCoins, chipsStepIncrement, GetPlayer().Coin.Amount);
 				RenderValues();
 
 				// The interval stops only once both values equal the session totals.
@@ -117,15 +106,8 @@
 				}
 			}, 17, true);
 
-			// The "+N" labels fade in over 0.5 s, and only for positive amounts.
-			if (pointsEarned > 0) {
-				this.pointsEarned.text = "+" + pointsEarned;
-				MySprite.TweenAlphaAni(this.pointsEarned.gameObject, 1, 0.5f);
-			}
-			if (chipsEarned > 0) {
-				this.chipsEarned.text = "+" + chipsEarned;
-				MySprite.TweenAlphaAni(this.chipsEarned.gameObject, 1, 0.5f);
-			}
+			ShowEarned(this.pointsEarned, pointsEarned);
+			ShowEarned(this.chipsEarned, chipsEarned);
 		}
 		
 		/// <summary>
@@ -145,6 +127,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the change per tick for an earned amount, never smaller than 1 in size. The step
+		/// is negative for a loss and positive for a gain or for zero.
+		/// </summary>
+		private long StepFor(long earned) {
+			long step = earned / 58;
+			if (step == 0) {
+				step = earned < 0 ? -1 : 1;
+			}
+			return step;
+		}
+		
+		/// <summary>
+		/// Moves a shown value by one step and stops it at the total. A positive step may not go
+		/// above the total and a negative one may not go below it.
+		/// </summary>
+		private long StepTowardsTotal(long shown, long step, long total) {
+			long next = shown + step;
+			bool passedTotal = step > 0 ? next > total : next < total;
+			return passedTotal ? total : next;
+		}
+		
+		/// <summary>
+		/// Fades a label in over 0.5 s with the signed amount, "+N" for a gain and "-N" for a loss.
+		/// The label stays hidden when the amount is zero.
+		/// </summary>
+		private void ShowEarned(UILabel label, long earned) {
+			if (earned == 0) {
+				return;
+			}
+			if (earned > 0) {
+				label.text = "+" + earned;
+			}
+			else {
+				label.text = "-" + (-earned);
+			}
+			MySprite.TweenAlphaAni(label.gameObject, 1, 0.5f);
+		}
+		
 		private ISessionPlayer GetPlayer() {
 			return this.session.Player;
 		}
